A log sink that fails at run time currently breaks the program that is only trying to log. If the disk fills up or stderr refuses a write, the exception comes out of Info, Warn or Error into the caller, and a console failure also costs the file its line. An old log file that fails to close can likewise spoil Apply or Shutdown. Logging should survive I/O failures in either sink: callers carry on, the other sink still gets the line, logging to the file resumes if it recovers, and a file failure is announced on stderr without repeating for every line, even with console output off.

The write path sends the finished line to Console.Error when the console is on, and then to the log file when there is one. Neither call is protected, so an IOException from either leaves through the logging method and lands in the code that logged. That is the wrong place for it. The host logs from its match tick's error handling and from a child process's output, and an exception thrown there by the logger probably does far more harm than a missing line. Somebody reporting one failure should not be handed a second one.

The order of the two calls adds a subtler loss. The console comes first, so if stderr is redirected to a device that refuses the write, the file write is never reached, although the file may be perfectly healthy. The sinks are meant to be independent, so each needs its own handling. A single try around both calls would protect the caller but would still let a console failure swallow the file's line.

Closing has the same gap with a worse aftermath. Both Apply and Shutdown dispose the old writer before they reassign the field, and disposing can throw when buffered text cannot be flushed. In Apply that leaves the field pointing at a writer that is already disposed, the freshly opened one is never stored, and the level, console flag and component are not updated. In Shutdown the field is never cleared. I want one close routine for both that clears the field first and then disposes, so that whatever happens the state is consistent and Apply goes on to install the new settings.

For a failed file write I considered dropping the file for good after the first error. That is simple, but a long-running host whose disk is full for a minute would then have no log file until its next restart or reconfiguration. I prefer to keep the writer and try again with each line. The cost is that every line during an outage attempts a write that may fail, which is acceptable at logging volumes. Lines from the outage itself may be lost or turn up late, and I do not promise otherwise.

Silence would be just as bad as throwing, because an operator would trust a file that has stopped growing. So the first failure produces a notice, and a flag suppresses further ones until a write succeeds, after which a new outage is announced again. The notice goes to stderr even when the console sink is off, since with the file broken there is nowhere else to say it. It keeps the usual line layout, and it uses the same guarded console write, so a broken stderr cannot bring the exception back.

Take component "host", console on, a full disk, and two calls, Error("a") and Error("b"). Under the present lines the first call prints its console line and then throws IOException from the file write, so the second call may never happen. Under the new lines both console lines appear, and between them comes one ERROR line tagged [host] saying that the log file could not be written, followed by the exception's message. If a third call succeeds, the flag clears. With both sinks healthy, the output is the same as today.

I catch only IOException and UnauthorizedAccessException around the file, because those are what the operating system's refusals turn into, and only IOException around the console. Anything else points to a programming error and should stay visible. A close that fails gets its own notice even after a write notice, since it says something different: buffered text may be gone. Opening a file in Apply happens before the lock and is untouched, so a bad path still throws at startup.

Tests should pin down that a throwing Console.Error, set through Console.SetError, neither reaches the caller nor stops the line from arriving in the file. On a platform with a device that is always full, logging two lines to it should give exactly one write notice on stderr, including with the console off. A following Apply to a normal file should succeed and receive the next line.

@@ -14,6 +14,8 @@
     private static bool _console = true;
     private static string _component = "galtarex";
     private static StreamWriter? _file;
+    // Set while writes to the log file fail, so that an outage is reported once, not per line.
+    private static bool _fileFailing;
 
     /// <summary>
     /// Takes the level and sinks from <paramref name="config"/>. A file that cannot be opened
@@ -35,7 +37,7 @@
 
         lock (Gate)
         {
-            _file?.Dispose();
+            CloseFile();
             _file = file;
             _level = config.Level;
             _console = config.Console;
@@ -53,8 +55,7 @@
     {
         lock (Gate)
         {
-            _file?.Dispose();
-            _file = null;
+            CloseFile();
         }
     }
 
@@ -67,8 +68,51 @@
                 return;
             var line = $"{DateTime.UtcNow:HH:mm:ss.fff} {level.ToString().ToUpperInvariant(),-5} [{_component}] {message}";
             if (_console)
-                Console.Error.WriteLine(line);
-            _file?.WriteLine(line);
+                WriteConsole(line);
+            try
+            {
+                _file?.WriteLine(line);
+                _fileFailing = false;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The file stays open and later lines try again: a full disk may recover.
+                if (!_fileFailing)
+                    ReportFileFailure("could not be written", e);
+                _fileFailing = true;
+            }
+        }
+    }
+
+    // The caller holds Gate. The field is cleared first, so a failed close leaves no dead writer.
+    private static void CloseFile()
+    {
+        var file = _file;
+        _file = null;
+        _fileFailing = false;
+        try
+        {
+            file?.Dispose();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ReportFileFailure("could not be closed cleanly", e);
+        }
+    }
+
+    // Goes to stderr even when the console sink is off: the file cannot tell of its own failure.
+    private static void ReportFileFailure(string what, Exception e) =>
+        WriteConsole($"{DateTime.UtcNow:HH:mm:ss.fff} ERROR [{_component}] The log file {what}: {e.Message}");
+
+    private static void WriteConsole(string line)
+    {
+        try
+        {
+            Console.Error.WriteLine(line);
+        }
+        catch (IOException)
+        {
+            // Nowhere left to report this; the log file, if any, still gets its line.
         }
     }
 }
